Soft deleting an item moves its current version to a separate deleted row, but the version manager offers no way back. A caller cannot ask which items are soft deleted, cannot look one up directly, and cannot make it current again. That leaves soft delete nearly as final as a real delete.

Please let callers list soft-deleted items, fetch one by id, and restore one with its content and version number unchanged, each in blocking and async form. Restoring must fail clearly when nothing is deleted under that id, and must never overwrite an existing current version.

The layout described at the top of the class is simple: every item has its own partition, the current version sits in the row keyed "master", archived versions sit under their numbers, and a soft delete moves the master to a "deleted" row. The summary on SoftDeleteIndex adds that the copy is written first and that archived versions remain. So the data needed to undo a soft delete is all there, yet no operation is dedicated to bringing it back.

The query side has the same gap. MasterIndexQuery filters on the master row key across all partitions, and GetMasterIndexTableQuery does so within one partition. Both skip a soft-deleted item by design, and nothing equivalent targets the deleted row. A caller who wants a recycle-bin view has no direct question to ask.

Take an item with id "doc7" whose current Version is "3", with archived rows "1" and "2". After a soft delete the partition holds "1", "2" and "deleted", and the deleted row still carries Version "3". Asking for the master of "doc7" finds nothing, and a second SoftDeleteIndex throws ArgumentException, as its summary says. Under the present code the story ends there for the caller.

With RestoreIndex, the same "doc7" is read from its deleted row, given the row key "master", written, and then its deleted row is removed. The partition ends up with "1", "2" and "master", and the returned object has Version "3". Nothing in the method touches Version, so the restored row is the same version it was before the delete, not a new one.

That is the main reason I don't route the restore through InsertOrUpdateIndex, which looks tempting because it already writes masters. Saving is meant to produce a new version, so it would probably hand back "4" for content that is really "3", and it would leave the deleted row behind. A restore is a move between two row keys, the mirror of the soft delete, and I want it to read that way.

The order of the two steps matters. SoftDeleteIndex writes the copy before it removes the source, so the content still exists if the second step throws. I keep the same order in reverse: master first, then removal of the deleted row. If the removal fails, the item is already current and a stale deleted row remains, which is harmless compared with losing the only copy. The opposite order would risk exactly that loss.

The awkward case is a partition that holds both rows. It arises after such a half-finished restore, and also when somebody saves a fresh item under the same id after a soft delete, since the save has no reason to clear the deleted row. Restoring over that fresh master would silently throw away current content. RestoreIndex therefore checks GetMasterIndex and throws InvalidOperationException when a master exists. I use a different type from the ArgumentException for a missing deleted row, so a caller can tell "nothing to restore" from "something is in the way".

A check followed by a write leaves a small window in which another writer can create the master. For that reason the write goes through InsertIndex and not UpdateIndex. UpdateIndex is the replacing write, which would win the race by overwriting. An insert should be refused by table storage when the partition and row key already exist, so the late restore fails and the other writer's content stays. The comment beside the call records this, because otherwise someone may later swap it for symmetry with the soft delete.

One consequence deserves to be stated openly: after a failure in the second step, calling RestoreIndex again doesn't finish the cleanup, it throws InvalidOperationException. I considered treating a master with the same Version as a completed restore and just dropping the deleted row. But a re-created item could carry the same number with different content, and then the cleanup would destroy the last copy of the deleted content. Refusing is the safer answer, and the next soft delete writes to the deleted row again anyway.

The same situation shapes the listing. GetDeletedIndexList returns the deleted row of every partition that has one, including partitions that have since gained a new master. Filtering those out would take a second scan of all masters and a comparison in memory, which makes a simple query expensive and still racy. I prefer to document that such an item can appear in both lists and let RestoreIndex give the definitive refusal.

For the single lookup I add GetDeletedIndex, which returns null when there is no deleted row. RestoreIndex needs it, and callers probably want it too, to show what a restore would bring back. Its filter follows the one for the master: an id such as "it's" becomes PartitionKey eq 'it''s' and RowKey eq 'deleted', using the same EscapeFilterValue. The list query has no caller-supplied value in it, so it can be a static readonly field beside MasterIndexQuery.

The Async variants follow the class rule that each runs the blocking one on a pool thread and reports through its callback. The two reads can use the existing async query helpers, just as GetMasterIndexListAsync does with PerformQueryAsync. RestoreIndexAsync has two exceptions of its own to carry, so it wraps RestoreIndex in a try and hands any exception to the callback with a Failure status.

Existing callers should see no difference, since everything here is additive and no signature moves. StorageVersionManager derives from this class, so it inherits the new members. I haven't confirmed how its stored files relate to a soft delete; because the restored row is the same row with its old key, whatever it references should still be referenced, but that assumption should be checked. Three comments need to follow along: the overview should mention the restore, SoftDeleteIndex should point to its inverse, and DeleteIndexVersion is no longer used on the master row alone.

A test should soft delete an item at Version "3", restore it, and check that the master has Version "3", the archived rows are intact, and GetDeletedIndex returns null. A follow-up save should then reach "4". Two more cases pin the refusals: ArgumentException for an id that was never deleted, and InvalidOperationException with the new master untouched after the id has been saved again. A last one should check that a failing RestoreIndexAsync reports Failure through its callback instead of throwing on the pool thread.

@@ -2,7 +2,8 @@
  * Keeps a version history of index rows in one table, with each item's rows in the partition named
  * by its Id. The current version sits in the row keyed "master". Saving a new version first
  * rewrites the old master under its version number as row key, then writes the new master; a soft
- * delete moves the master to a "deleted" row. Each blocking operation starts a callback-based
+ * delete moves the master to a "deleted" row, and a restore moves that row back to "master" with
+ * its version number unchanged. Each blocking operation starts a callback-based
  * TableStorageClient call, waits with Utils.RetryUntilSuccessOrTimeout and throws on timeout or
  * failure. Each Async variant runs the blocking one on a thread pool thread and reports through
  * its callback.
@@ -92,6 +93,33 @@
         }
 
         /// <summary>
+        /// Lists the deleted row of every partition that has one. An item saved again after its
+        /// soft delete keeps its deleted row, so it can appear here and in the master list.
+        /// </summary>
+        public T[] GetDeletedIndexList()
+        {
+            return PerformQuery(DeletedIndexQuery);
+        }
+
+        public void GetDeletedIndexListAsync(Action<CallbackResponse<T[]>> callback)
+        {
+            PerformQueryAsync(DeletedIndexQuery, callback);
+        }
+
+        /// <summary>
+        /// Returns the soft-deleted row of the item, or null when there is none.
+        /// </summary>
+        public T GetDeletedIndex(string id)
+        {
+            return PerformSingleQuery(GetDeletedIndexTableQuery(id));
+        }
+
+        public void GetDeletedIndexAsync(string id, Action<CallbackResponse<T>> callback)
+        {
+            PerformSingleQueryAsync(GetDeletedIndexTableQuery(id), callback);
+        }
+
+        /// <summary>
         /// Filters on the item's partition and the master row key, so at most one row comes back. A
         /// null result array is treated as not found.
         /// </summary>
@@ -201,7 +229,7 @@
         /// Copies the master to the deleted row and then removes the master, so master queries no
         /// longer see the item while archived versions remain. The copy is written first, so the
         /// current content still exists if the delete step throws. A second call for the same id
-        /// throws ArgumentException because no master exists any more.
+        /// throws ArgumentException because no master exists any more. RestoreIndex undoes the move.
         /// </summary>
         public T SoftDeleteIndex(string id)
         {
@@ -239,6 +267,55 @@
         }
 
         /// <summary>
+        /// Moves the deleted row back to the master row, keeping its content and Version. Throws
+        /// ArgumentException when the item has no deleted row, and InvalidOperationException when
+        /// it already has a master, which is never overwritten. The master is written first, so the
+        /// content still exists if the delete step throws; the item is current again by then and
+        /// only a stale deleted row is left.
+        /// </summary>
+        public T RestoreIndex(string id)
+        {
+            var deletedIndex = GetDeletedIndex(id);
+
+            if (deletedIndex == null)
+            {
+                throw new ArgumentException("Deleted index does not exist: " + id);
+            }
+
+            if (GetMasterIndex(id) != null)
+            {
+                throw new InvalidOperationException("Index already has a current version: " + id);
+            }
+
+            deletedIndex.RowKey = MasterRowKey;
+
+            // Insert rather than replace, so a master saved since the check above is not
+            // overwritten.
+            InsertIndex(deletedIndex);
+
+            DeleteIndexVersion(deletedIndex.PartitionKey, DeletedRowKey);
+
+            return deletedIndex;
+        }
+
+        public void RestoreIndexAsync(string id, Action<CallbackResponse<T>> callback)
+        {
+            ThreadPool.QueueUserWorkItem(
+                _ =>
+                {
+                    try
+                    {
+                        var response = RestoreIndex(id);
+                        callback(new CallbackResponse<T> { Result = response, Status = CallBackResult.Success });
+                    }
+                    catch (Exception ex)
+                    {
+                        callback(new CallbackResponse<T> { Exception = ex, Status = CallBackResult.Failure });
+                    }
+                });
+        }
+
+        /// <summary>
         /// Removes the whole partition through DeletePartition: master, deleted row and every
         /// archived version.
         /// </summary>
@@ -265,6 +342,11 @@
         static readonly TableQuery MasterIndexQuery = new TableQuery { Filter = String.Format("RowKey eq '{0}'", MasterRowKey) };
 
         /// <summary>
+        /// Matches the deleted row of every partition that has one.
+        /// </summary>
+        static readonly TableQuery DeletedIndexQuery = new TableQuery { Filter = String.Format("RowKey eq '{0}'", DeletedRowKey) };
+
+        /// <summary>
         /// Doubles single quotes so a value cannot end the quoted literal in a filter: it's becomes
         /// it''s. A null value is formatted by String.Format as an empty literal.
         /// </summary>
@@ -276,6 +358,11 @@
         TableQuery GetMasterIndexTableQuery(string id)
         {
             return new TableQuery { Filter = String.Format("PartitionKey eq '{0}' and RowKey eq '{1}'", EscapeFilterValue(id), MasterRowKey) };
+        }
+
+        TableQuery GetDeletedIndexTableQuery(string id)
+        {
+            return new TableQuery { Filter = String.Format("PartitionKey eq '{0}' and RowKey eq '{1}'", EscapeFilterValue(id), DeletedRowKey) };
         }
 
         TableQuery GetVersionTableQuery(string id, string version)
@@ -328,7 +415,7 @@
 
         /// <summary>
         /// Removes the single row with the given partition and row key; SoftDeleteIndex uses it on
-        /// the master row.
+        /// the master row and RestoreIndex on the deleted row.
         /// </summary>
         void DeleteIndexVersion(string id, string version)
         {
